The ECG images window can end up showing the wrong pictures when loads overlap. If a single image is requested while all images are still loading, or the examination code changes while a relation lookup is still pending, the older operation keeps running after the newer one has cleared the list. It then appends its images, or stores its relations and file id, on top of the newer result. Only the most recent request should decide what the window shows, and the relations and current file id should belong to the latest examination code.

Both display methods start with `Images.Clear()` and then await `LoadImage` before they add anything. `ShowAllImagesAsync` goes further: it awaits each file in turn inside a `foreach` over `_relaList`. Nothing records which call is the current one. If a second display call starts while the first is suspended at an await, the second clears the collection. The first then resumes and carries on adding images as if nothing had happened. The `Clear` at the top of each method only protects against leftovers from loads that have already finished, not from loads still in flight.

A concrete case: the relations are [A, B, C]. `ShowAllImagesAsync` has added A and is waiting on B when the user asks for `ShowImageAsync(C)`. That call clears the collection and waits on C. B comes back and the loop adds it. The single-image call adds C. The loop then loads C itself and adds it again. The window ends with [B, C, C] when it should show just [C]. Swap the order and the result is just as wrong: a pending single-image call drops its picture into the middle of a freshly started full listing.

`InitAsync` has the same weakness one step earlier. It assigns `_relaList` and `TaskId` straight from the awaited `GetDOCFilesRelaList(PECode)`. If `PECode` changes and `InitAsync` runs again before the first lookup answers, whichever answer arrives last wins. A slow lookup for the previous code can therefore overwrite the relations and `TaskId` of the current code.

My fix is a generation number for each kind of operation. Each display call increments `_showVersion` and keeps its own copy. After every await it compares the copy with the field. If they differ, a newer call has taken over, and the stale one returns without touching `Images`. `InitAsync` does the same with `_initVersion`. It computes the list into a local first and only assigns `_relaList` and `TaskId` if it is still the newest call. This keeps the methods' signatures and their order of effects unchanged for the normal, non-overlapping case. The view binds `Images` to an `ItemsControl`, and the viewmodel is registered as transient, so nothing outside depends on the internals.

I considered two alternatives. Cancellation tokens would need changes to the public method signatures, and probably to the client service calls, which I do not want to touch. A lock or semaphore would serialise the loads but would still let the superseded call finish its work and add its images after the newer one. That is exactly the wrong result. A version counter fits because the continuations probably resume on the WPF dispatcher thread, which `ObservableCollection` bound to a control requires anyway. The increments and comparisons therefore never run concurrently, and a plain `int` field is enough.

Some edge cases. An empty `PECode` makes `InitAsync` complete without awaiting, so its version check trivially passes. An empty `taskId` still returns null from `LoadImage`; the check then passes and nothing is added, as before. A `FormatException` from invalid Base64 still propagates to the caller of whichever call hit it, superseded or not, since the check sits after the await that throws. I am keeping that documented behaviour. The `foreach` reads `_relaList` once, so a newer `InitAsync` replacing the field mid-loop does not disturb the enumeration. The version check stops that loop as soon as the next display call begins.

For a stale `InitAsync`, the caller still gets a completed task and will probably call a display method next. That call shows whatever `_relaList` holds at that moment. The newer `InitAsync`'s caller then triggers its own display, which supersedes it, so the final state is the current code's images. I need to update the class and field comments that describe the call order so they mention that only the latest call takes effect.

Tests should pin down the overlap cases using fake services whose tasks complete on demand. Start `ShowAllImagesAsync` over [A, B, C], call `ShowImageAsync(C)` while B is pending, and complete everything: `Images` must hold exactly one image. Start two `InitAsync` calls with different codes and complete the first lookup last: `TaskId` must belong to the second code's last relation. The plain sequential cases must still yield images in list order with nulls skipped.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Callers run InitAsync first, which fills the relation list and TaskId, then
-    /// ShowAllImagesAsync or ShowImageAsync, each of which clears Images before it loads.
+    /// ShowAllImagesAsync or ShowImageAsync, each of which clears Images before it loads. When calls
+    /// overlap, only the latest InitAsync and the latest Show call take effect.
     /// </summary>
     public class ElectrocardiographicDiagnosisImagesViewModel : BaseViewModel
     {
@@ -27,6 +28,13 @@
         /// InitAsync replaces it.
         /// </summary>
         private List<DOCFilesRelaDTO> _relaList = new List<DOCFilesRelaDTO>();
+        /// <summary>
+        /// Raised by every ShowAllImagesAsync and ShowImageAsync call; a load that finds it changed after
+        /// an await has been superseded and stops without touching Images.
+        /// </summary>
+        private int _showVersion;
+        /// <summary>Raised by every InitAsync call, so that only the newest call stores its result.</summary>
+        private int _initVersion;
 
         public ElectrocardiographicDiagnosisImagesViewModel(DOCFilesRelaClientServices docFilesRelaClientServices, DOCFilesClientServices docFilesClientServices)
         {
@@ -49,7 +57,12 @@
             // A null or empty PECode gives an empty list without calling the service, and a null
             // answer from the service also becomes an empty list, so the enumeration and
             // LastOrDefault below need no null checks.
-            _relaList = string.IsNullOrEmpty(PECode) ? new List<DOCFilesRelaDTO>() : (await _docFilesRelaClientServices.GetDOCFilesRelaList(PECode) ?? new List<DOCFilesRelaDTO>());
+            var version = ++_initVersion;
+            var relaList = string.IsNullOrEmpty(PECode) ? new List<DOCFilesRelaDTO>() : (await _docFilesRelaClientServices.GetDOCFilesRelaList(PECode) ?? new List<DOCFilesRelaDTO>());
+            // A call overtaken by a newer InitAsync drops its answer, so an older, slower lookup
+            // cannot overwrite the relations and TaskId of the current PECode.
+            if (version != _initVersion) return;
+            _relaList = relaList;
             // With relations [A, B, C] TaskId becomes C's DOC_FILES_ID; with none it is null.
             TaskId = _relaList.LastOrDefault()?.DOC_FILES_ID;
         }
@@ -57,12 +70,15 @@
         /// <summary>加载全部关联文件的图片</summary>
         public async Task ShowAllImagesAsync()
         {
+            var version = ++_showVersion;
             Images.Clear();
             // Files are awaited one at a time in list order, so the images keep that order, and
-            // files that yield no image are skipped rather than added as nulls.
+            // files that yield no image are skipped rather than added as nulls. Once a newer Show
+            // call has started, this loop stops and adds nothing more.
             foreach (var rela in _relaList)
             {
                 var image = await LoadImage(rela.DOC_FILES_ID);
+                if (version != _showVersion) return;
                 if (image != null) Images.Add(image);
             }
         }
@@ -70,9 +86,12 @@
         /// <summary>只显示一个文件的图片</summary>
         public async Task ShowImageAsync(string taskId)
         {
+            var version = ++_showVersion;
             Images.Clear();
-            // A null or empty taskId leaves Images empty after the Clear above.
+            // A null or empty taskId leaves Images empty after the Clear above. If a newer Show call
+            // has started meanwhile, the loaded image is dropped.
             var image = await LoadImage(taskId);
+            if (version != _showVersion) return;
             if (image != null) Images.Add(image);
         }
 
